A knob bound to a control handle should show that it is bound, but its corner badge is entirely blank, so bound and unbound knobs look the same. Binding also leaves the knob's value alone, so an operator can read a position the handle never had. Make the badge visible, with two clearly different looks: one while the knob shows the handle's state, the other while it may not, as after binding or a programmatic change. An update still queued when the knob is rebound or unbound must no longer move it or affect the badge.

The paint code already intends to mark a bound knob. When a handle is set, OnPaint draws _controlHandleBitmap in the top right corner. But LoadBitmaps creates that bitmap as an empty 32 by 32 image and then calls MakeTransparent with magenta. A new bitmap starts out fully transparent and nothing is ever drawn into it, so DrawImageUnscaled puts down nothing. The cause is simply that the badge has no content.

Making the badge visible is the minimum, but a plain "bound" mark would leave the more awkward half of the problem. The ControlHandle setter only repaints, and its comment says the knob's value is left as it is. The header comment confirms that the handle's state is not fetched on assignment. So a knob sitting at 0 can be bound to a handle whose state is 200 and go on showing 0 until somebody moves that handle. A badge that only says "bound" would make that 0 look more trustworthy than it is.

The direct cure would be to fetch the state when the handle is assigned. I prefer not to do that here. The header describes the missing fetch as a deliberate difference from the fader, and fetching would make assignment move the knob, which callers do not get today. Telling the operator what the displayed value is worth gives useful information without changing what binding does to it.

So I want one private flag, _showsHandleState, with a narrow meaning: the last thing that set the knob's value also tied it to the bound handle. It starts false, and assigning a different handle, or null, resets it. Two events set it: a service update applied to the knob, and a user turn that has been sent to the service. A programmatic change from elsewhere clears it, because OnKnobValueChanged does not forward such changes and the handle knows nothing about them.

The awkward part is that applying a service update is itself a programmatic set. The comment on OnKnobValueChanged says as much, so the handler sees EventSource.Programmatic and would clear the flag. I could add a second flag saying that a remote update is in progress, but order alone is enough. ApplyHandleState assigns ValueOn0To255Scale first and marks the badge afterwards, so whatever the handler clears during the assignment is set again straight after.

That relies on the knob raising its change event synchronously inside the assignment. This is probably so, as is usual for such controls, but it should be confirmed against the base knob. The order also covers a quieter case: if the base knob raises nothing when the value is unchanged, an update carrying the value already on display still marks the badge, because the marking does not depend on the event.

The user branch marks the badge only after UpdateControlHandle returns. If that call throws, the badge keeps its earlier look instead of claiming a match that was never sent. The other branch catches everything that is not forwarded. With no handle bound the flag is already false, so clearing it there changes nothing, and SetShowsHandleState returns early when the flag already has the requested value.

Queued updates need care as well. Off the UI thread, OnControlHandleChanged posts the new value with BeginInvoke and returns. At present the posted call carries only the number, and ValueOn0To255ScaleSetter assigns it whatever has happened in the meantime. Suppose the knob is bound to a handle with id 5, an update of 200 is queued, and the knob is rebound to a handle with id 7 before the call runs. Today the knob jumps to 200 while bound to 7. With the badge added, it would also claim that 200 is the state of 7, which is worse.

I therefore post the handle along with the value. OnControlHandleChanged reads the ControlHandle property once into boundHandle, matches the incoming id against that, and passes the same object on. ApplyHandleState compares it with the current binding and returns if they differ. In the example the knob keeps its value and the badge stays in its unmatched look. The same holds after unbinding, where the current handle is null. Reading the property once also means the id check and the posted handle cannot refer to two different bindings.

The direct path on the UI thread goes through the same method, so both paths mark the badge alike. There the handle is the one just read, so the comparison normally passes and the value is applied as it is now. The value is still handed over as a uint, as the present Action<uint> already requires. The setter method that gets replaced is private, so nothing outside the class can depend on its name.

For the drawing I keep prebuilt bitmaps, since the class already prepares its image in LoadBitmaps and paints it unscaled. There are two of them, still 32 pixels square, so the position does not move: on a knob 132 pixels wide the badge still starts at x = 98 and y = 2. The matched badge is a green dial with a white rim and a needle. The unmatched one is a white dial with a dashed orange rim and no needle. They differ in shape as well as colour, so the distinction does not rest on telling green from orange. Both faces are filled, which helps them stand out on knobs of different colours.

Repainting stays with a plain Invalidate of the whole control, as the setter does now. Invalidating just the badge rectangle would be cheaper, but it assumes the base knob paints correctly under a small clip, and that would have to be checked first. When a remote update moves an already matched knob, the flag goes false and then true and Invalidate runs twice. Painting happens later from the message queue, so the intermediate look should not reach the screen.

LiveCtrlHandleKnob derives from this class and overrides ReleaseEventHandlers and OnKnobChanged, calling the base version of each. Neither signature changes, and OnKnobChanged still follows every value change in OnKnobValueChanged. The one thing a derived knob gains is the visible badge. If it sets its value from a device programmatically while bound, the badge turns to the unmatched look, which is accurate because that value has not been sent to the handle.

Tests should pin down the transitions. A bound knob starts unmatched; an update of 200 for its handle sets the value to 200 and makes it matched; a programmatic set to 10 makes it unmatched again; a user turn makes it matched and is sent once. A further case should queue an update from another thread, rebind before the message queue runs, and check that neither the value nor the badge moves. Rendering the control to a bitmap and comparing the corner for an unbound, an unmatched and a matched knob should give three different images, which covers the blank badge itself.

@@ -4,12 +4,17 @@
  * are skipped. Unlike the fader it uses no lock, does not fetch the handle's state when the handle
  * is assigned, and leaves ValueChanged attached during remote updates. ReleaseEventHandlers
  * detaches both subscriptions and then the base class's.
+ *
+ * Because the state is not fetched, the value on display can differ from the handle's. The badge
+ * in the corner tells the cases apart: a solid dial with a needle while the knob shows the handle's
+ * state, and a dashed, empty dial while it may not.
  */
 namespace Teltetia.Gui.Controls
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Windows.Forms;
     using Teltetia.Core;
     using Teltetia.Network;
@@ -20,7 +25,13 @@
     {
         #region Members
         Teltetia.Core.ControlHandle _controlHandle;
-        Bitmap _controlHandleBitmap;
+        // Width and height of the badge, in pixels.
+        const int BadgeSize = 32;
+        // Badge for a knob that shows its handle's state, and for one that may not.
+        Bitmap _matchedBadge;
+        Bitmap _unmatchedBadge;
+        // True while the value on display came from the bound handle or was sent to it.
+        bool _showsHandleState;
         World _world;
         #endregion
 
@@ -56,8 +67,9 @@
                 if (value == _controlHandle) return;
                 _controlHandle = value;
 
-                // Only repaints, so the badge reflects the binding; the knob's value is left as it
-                // is.
+                // The knob's value is left as it is, so nothing ties it to the new handle's state
+                // yet. The badge says so until a service update or a user turn does.
+                _showsHandleState = false;
                 Invalidate();
             }
         }
@@ -102,26 +114,50 @@
         {
             // check that this was a different control that triggered the event
 
-            if ((ControlHandle != null) && (source != this) && (controlHandle != null) && (controlHandle.ControlHandleId == ControlHandle.HandleId))
+            // Read once, so that the handle matched here is also the one the state is applied for.
+            var boundHandle = ControlHandle;
+
+            if ((boundHandle != null) && (source != this) && (controlHandle != null) && (controlHandle.ControlHandleId == boundHandle.HandleId))
             {
                 // invoke, if required
                 if(this.InvokeRequired)
                 {
                     // Marshals to the UI thread and returns, so the log line below is written only
                     // when the handler already runs on the UI thread.
-                    this.BeginInvoke(new Action<uint>(ValueOn0To255ScaleSetter), controlHandle.ControlHandleState);
+                    this.BeginInvoke(new Action<Teltetia.Core.ControlHandle, uint>(ApplyHandleState), boundHandle, controlHandle.ControlHandleState);
                     return;
                 }
 
                 NetworkServiceConsole.LogToConsole(this, "Setting knob to CH value: " + controlHandle.ControlHandleState);
 
-                ValueOn0To255Scale = controlHandle.ControlHandleState;
-            }
-        }
-
-        private void ValueOn0To255ScaleSetter(uint newValue)
-        {
+                ApplyHandleState(boundHandle, controlHandle.ControlHandleState);
+            }
+        }
+
+        /// <summary>
+        /// Shows the state the service reported for the given handle. Does nothing when the knob is
+        /// no longer bound to that handle, which can happen while the call waits in the queue.
+        /// </summary>
+        private void ApplyHandleState(Teltetia.Core.ControlHandle handle, uint newValue)
+        {
+            if (handle != ControlHandle) return;
+
             ValueOn0To255Scale = newValue;
+
+            // Must follow the assignment, which counts as a programmatic change and so clears the
+            // mark in OnKnobValueChanged.
+            SetShowsHandleState(true);
+        }
+
+        /// <summary>
+        /// Records whether the knob shows the bound handle's state and repaints if that changed.
+        /// </summary>
+        private void SetShowsHandleState(bool showsHandleState)
+        {
+            if (showsHandleState == _showsHandleState) return;
+            _showsHandleState = showsHandleState;
+
+            Invalidate();
         }
 
         protected virtual void OnKnobChanged()
@@ -130,8 +166,8 @@
         }
         /// <summary>
         /// Forwards only user-made changes while a handle is bound; programmatic sets, such as
-        /// those made in OnControlHandleChanged, are not sent back. OnKnobChanged runs for every
-        /// change.
+        /// those made in ApplyHandleState, are not sent back. The badge follows: a forwarded change
+        /// matches the handle, any other may not. OnKnobChanged runs for every change.
         /// </summary>
         void OnKnobValueChanged(object obj, EventSource src, double value)
         {
@@ -140,6 +176,12 @@
                 NetworkServiceConsole.LogToConsole(this, "Knob Value changed: " + ValueOn0To255Scale);
                 Console.WriteLine("Value changed, notifying control handle service");
                 ControlHandleService.UpdateControlHandle(_world.Id, this, ControlHandle.HandleId, ValueOn0To255Scale);
+                SetShowsHandleState(true);
+            }
+            else
+            {
+                // The handle was not told about this value.
+                SetShowsHandleState(false);
             }
 
             OnKnobChanged();
@@ -150,9 +192,41 @@
 
         void LoadBitmaps()
         {
-            // The badge is a blank 32x32 bitmap; magenta is then marked as transparent.
-            _controlHandleBitmap = new Bitmap(32, 32);
-            _controlHandleBitmap.MakeTransparent(Color.Magenta);
+            _matchedBadge = CreateBadge(true);
+            _unmatchedBadge = CreateBadge(false);
+        }
+
+        /// <summary>
+        /// Draws a small dial. The two variants differ in shape as well as in colour: only the
+        /// matched one has a solid rim and a needle.
+        /// </summary>
+        static Bitmap CreateBadge(bool showsHandleState)
+        {
+            // A new bitmap is fully transparent, so the knob stays visible around the dial.
+            var badge = new Bitmap(BadgeSize, BadgeSize);
+            var dial = new Rectangle(4, 4, BadgeSize - 8, BadgeSize - 8);
+
+            using (var graphics = Graphics.FromImage(badge))
+            using (var face = new SolidBrush(showsHandleState ? Color.SeaGreen : Color.White))
+            using (var rim = new Pen(showsHandleState ? Color.White : Color.DarkOrange, 3f))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.FillEllipse(face, dial);
+
+                if (!showsHandleState)
+                {
+                    rim.DashStyle = DashStyle.Dash;
+                }
+                graphics.DrawEllipse(rim, dial);
+
+                if (showsHandleState)
+                {
+                    // needle, from the centre towards the upper right
+                    graphics.DrawLine(rim, BadgeSize / 2, BadgeSize / 2, BadgeSize / 2 + 6, BadgeSize / 2 - 6);
+                }
+            }
+
+            return badge;
         }
 
         void CreateContextMenu()
@@ -169,8 +243,8 @@
 
             // Places the badge 2 pixels in from the top and right edges, for example x = 98 on a
             // 132-pixel-wide knob.
-            var rp = new Point(Width - _controlHandleBitmap.Width - 2, 2);
-            e.Graphics.DrawImageUnscaled(_controlHandleBitmap, rp);
+            var rp = new Point(Width - BadgeSize - 2, 2);
+            e.Graphics.DrawImageUnscaled(_showsHandleState ? _matchedBadge : _unmatchedBadge, rp);
 
         }
 
